Most market-data tests in this class repeat the same start/try/finally-stop block by hand, and two tests repeat the same "subscribe, wait, unsubscribe, expect no tick" steps with only the wait changed. The repetition has already caused two gaps. The cache test leaves the handler running and its tick listener attached whenever its wait fails. The unreachable-host test stops a handler it never started when its first assertion fails. Please make the start/stop pairing and the no-tick check each live in one place, keeping every existing assertion, wait length and test name.

The class drives the shared `MarketDataHandler.Instance` through a private `Start`, which sets the source, runs `Init`, asserts `kOK`, starts the handler and attaches `OnTick`, and a private `Stop`, which detaches `OnTick` and stops the handler. Six tests use this pair. `WebQuotes`, `InsightFeed`, the second half of `ToraFeedAndItsWrongPassword` and `SecondSubscriberKeepsTheFeed` each write the same block: `Start(...)`, then `try`, then a body, then `finally { Stop(); }`. The first two differ only in the source name and the expected instrument name passed to `SubscribeShowsTicksUntilUnsubscribed`.

Two tests do not follow the pattern, and each has a gap because of it. `MdCacheKeepsTicksOfTheTradingDate` calls `Start("insight")`, subscribes, waits, unsubscribes and then calls `Stop()` on a plain line. If `ServerFixture.WaitFor(() => tickCount_ > 0)` fails after its 100 polls, the exception skips `Stop()`. The singleton handler stays started and keeps `OnTick` attached for whatever test runs next in the "server" collection. `WebQuotesWhenTheHostIsUnreachable` has the opposite problem. `Start("qq")` sits inside the `try`, after `Assert.ThrowsAsync`, but `Stop()` is in the `finally`. If the first assertion fails, the `finally` calls `handler_.Stop()` on a handler this test never started.

There is a second repetition. The wrong-password part of the tora test subscribes 600000.SH, sleeps 2000 ms, unsubscribes and asserts `tickCount_` is 0. The unreachable-host test does the same with 2500 ms. Only the duration changes.

My plan is to add two private helpers next to `Start` and `Stop`. The first takes a source name and an `Action`. It calls `Start`, runs the action inside `try`, and calls `Stop` in `finally`. `Start` stays outside the `try`, as every hand-written copy has it today. So a failed `kOK` assertion inside `Start` still does not lead to a `Stop`, which is the current behaviour. The second helper takes a duration in milliseconds. It subscribes 600000.SH, sleeps that long, unsubscribes, and asserts that `tickCount_` equals 0.

With these helpers, `WebQuotes` and `InsightFeed` each become one call that passes a lambda around `SubscribeShowsTicksUntilUnsubscribed`. The comment about the insight feed's empty instrument name stays above its call. `SecondSubscriberKeepsTheFeed` moves its body into a block lambda unchanged: the double subscribe, the single unsubscribe, the 500 ms settle, the `count` capture, the wait for `tickCount_ > count + 1`, the final unsubscribe, and both comments. Capturing the local `count` inside the lambda is fine, because the lambda runs synchronously inside the helper. The tora test's second half becomes one call with "tora" and "浦发银行".

I also considered making the class implement `IDisposable` so that xUnit calls `Stop` after each test. That does not fit this class. The cache test has to stop the handler partway through, because `Stop` writes the file the test then reads. The tora test runs a failed `Init` without `Start` before it starts properly. The unreachable test has to restore `HttpClient.DefaultProxy` after stopping. `WebQuoteBatchSkipsUnknownCode` never starts the handler at all. An explicit wrapper keeps the stop at the point each test needs it.

I also rejected merging `WebQuotes` and `InsightFeed` into one `[Theory]`. It would remove a few more lines, but it would rename both tests, and anything that filters by test name would break. Keeping two `[Fact]` one-liners keeps the names and still removes the duplicated `try`/`finally`.

For the cache test, the subscribe, wait and unsubscribe go into the wrapper with "insight". The cache file is read after the wrapper returns, and by then `Stop` has already run in its `finally`. So the order is the same as today: unsubscribe, stop, read the file. The comment about `Stop` writing the cache moves above the call and says that the stop runs when the body ends. Take the case where the insight feed sends nothing. Today, after 100 polls the `WaitFor` assertion throws, the test fails, and the handler stays started with `OnTick` attached. With the wrapper, the same assertion throws, `Stop` runs in `finally`, the listener is detached, the handler is stopped, and the test still fails with the same message. The cache-parsing lines after it never run in either version.

The unreachable-host test keeps its outer `try` and `finally` for the proxy. The `try` now holds the `Assert.ThrowsAsync` call and then the wrapper with "qq", whose body is the no-tick helper with 2500. The `finally` only restores the proxy. The order is unchanged: stop first, in the wrapper's `finally`, then restore the proxy in the outer `finally`. Take the case where `GetHttpQuotesAsync` unexpectedly succeeds. Today `ThrowsAsync` fails, then the `finally` calls `Stop()`, which runs `handler_.Stop()` on a handler this test did not start, and then restores the proxy. After the change, `ThrowsAsync` fails, the wrapper is never entered, and only the proxy is restored.

The wrong-password block needs care. Today the order is: attach `OnTick`, subscribe, sleep, unsubscribe, detach `OnTick`, then assert 0. The no-tick helper asserts before the test can detach. If that assertion failed, `OnTick` would stay attached to the singleton. I will put the helper call in a `try` and the `-= OnTick` in a `finally`. That way the listener is detached whether the assertion passes or fails. When it passes, the steps are the same as today and only the detach moves after the assertion. `tickCount_` is still checked against exactly 0, after exactly 2000 ms of subscription, so the check is neither loosened nor dropped.

To check the no-tick helper against both old copies: with 2000 it subscribes, sleeps 2000 ms, unsubscribes and asserts 0, which matches the tora sequence. With 2500 it sleeps 2500 ms, which matches the unreachable-host sequence. In both copies `tickCount_` starts at 0 because xUnit builds a new class instance per test. The helper asserts absolute zero, as both originals do, rather than "no change since some point". That absolute check is correct only because no ticks are expected at any time during these two tests.

Nothing outside the class should depend on it. It is an xUnit test class, and the new helpers are private. Every public test method keeps its name, its `[Fact]` attribute and its `async Task` or `void` signature. No using directives are needed, because `Action` comes from `System`, which is already imported. `SubscribeShowsTicksUntilUnsubscribed` keeps its 1500 ms grace period and 2500 ms quiet window untouched. `OnTick` still counts only 600000.SH.

What this pins down is that each test that starts the handler also stops it, on success and on failure. The exceptions are a failing `kOK` assertion inside `Start` and the cache test's later bare `Init`, neither of which involves a started handler of this test. The two no-tick expectations keep their exact durations and their exact zero.

@@ -39,6 +39,35 @@
             handler_.Stop();
         }
 
+        /// <summary>
+        /// Starts the handler on the given source, runs the body and always stops the handler
+        /// afterwards, so a failed assertion does not leave the feed running for the next test.
+        /// </summary>
+        private void RunWithSource(string mdSourceName, Action body)
+        {
+            Start(mdSourceName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes 600000.SH for the given time, unsubscribes, and asserts that no tick
+        /// arrived at all.
+        /// </summary>
+        private void SubscribeExpectingNoTicks(int milliseconds)
+        {
+            handler_.SubscribeMarketData("600000.SH");
+            Thread.Sleep(milliseconds);
+            handler_.UnSubscribeMarketData("600000.SH");
+            Assert.Equal(0, tickCount_);
+        }
+
         private void OnTick(TickData tick)
         {
             if (tick.InstrumentId == "600000.SH")
@@ -74,30 +103,14 @@
         [Fact]
         public void WebQuotes()
         {
-            Start("qq");
-            try
-            {
-                SubscribeShowsTicksUntilUnsubscribed("浦发银行");
-            }
-            finally
-            {
-                Stop();
-            }
+            RunWithSource("qq", () => SubscribeShowsTicksUntilUnsubscribed("浦发银行"));
         }
 
         [Fact]
         public void InsightFeed()
         {
-            Start("insight");
-            try
-            {
-                // The insight feed gives an empty instrument name, unlike the qq and tora sources.
-                SubscribeShowsTicksUntilUnsubscribed("");
-            }
-            finally
-            {
-                Stop();
-            }
+            // The insight feed gives an empty instrument name, unlike the qq and tora sources.
+            RunWithSource("insight", () => SubscribeShowsTicksUntilUnsubscribed(""));
         }
 
         [Fact]
@@ -113,23 +126,18 @@
             Assert.Equal(MarketDataHandler.MdStatus.kFailed, handler_.MdWorkingStatus);
             Assert.Equal("用户名或密码错误", handler_.InitErrorMessage);
             handler_.TickDataUpdated += OnTick;
-            // After the failed login, subscribing yields no ticks within 2 seconds.
-            handler_.SubscribeMarketData("600000.SH");
-            Thread.Sleep(2000);
-            handler_.UnSubscribeMarketData("600000.SH");
-            handler_.TickDataUpdated -= OnTick;
-            Assert.Equal(0, tickCount_);
+            try
+            {
+                // After the failed login, subscribing yields no ticks within 2 seconds.
+                SubscribeExpectingNoTicks(2000);
+            }
+            finally
+            {
+                handler_.TickDataUpdated -= OnTick;
+            }
 
             // A second Init with the restored password then reaches kOK and delivers ticks.
-            Start("tora");
-            try
-            {
-                SubscribeShowsTicksUntilUnsubscribed("浦发银行");
-            }
-            finally
-            {
-                Stop();
-            }
+            RunWithSource("tora", () => SubscribeShowsTicksUntilUnsubscribed("浦发银行"));
         }
 
         /// <summary>
@@ -138,12 +146,14 @@
         [Fact]
         public void MdCacheKeepsTicksOfTheTradingDate()
         {
-            Start("insight");
-            handler_.SubscribeMarketData("600000.SH");
-            ServerFixture.WaitFor(() => tickCount_ > 0);
-            handler_.UnSubscribeMarketData("600000.SH");
-            // Stop writes the ticks received for the trading date to the cache file read below.
-            Stop();
+            // Stop, run when the body ends, writes the ticks received for the trading date to the
+            // cache file read below.
+            RunWithSource("insight", () =>
+            {
+                handler_.SubscribeMarketData("600000.SH");
+                ServerFixture.WaitFor(() => tickCount_ > 0);
+                handler_.UnSubscribeMarketData("600000.SH");
+            });
 
             var cachePath = Path.Combine(Environment.CurrentDirectory, "data", "md", "20261214.txt");
             var cache = JObject.Parse(File.ReadAllText(cachePath));
@@ -160,8 +170,7 @@
         [Fact]
         public void SecondSubscriberKeepsTheFeed()
         {
-            Start("insight");
-            try
+            RunWithSource("insight", () =>
             {
                 handler_.SubscribeMarketData("600000.SH");
                 // Two subscriptions followed by one unsubscribe must keep the feed running.
@@ -173,11 +182,7 @@
                 // unsubscribe then drops the last subscription.
                 ServerFixture.WaitFor(() => tickCount_ > count + 1);
                 handler_.UnSubscribeMarketData("600000.SH");
-            }
-            finally
-            {
-                Stop();
-            }
+            });
         }
 
         [Fact]
@@ -211,15 +216,10 @@
                 await Assert.ThrowsAsync<HttpRequestException>(() => new TencentQuoteHandler().GetHttpQuotesAsync(new List<string> { "600000.SH" }));
                 // With the proxy still broken, the qq polling loop runs for 2.5 s and must raise
                 // no tick.
-                Start("qq");
-                handler_.SubscribeMarketData("600000.SH");
-                Thread.Sleep(2500);
-                handler_.UnSubscribeMarketData("600000.SH");
-                Assert.Equal(0, tickCount_);
+                RunWithSource("qq", () => SubscribeExpectingNoTicks(2500));
             }
             finally
             {
-                Stop();
                 HttpClient.DefaultProxy = proxy;
             }
         }
